In impersonation mode, the "select all" box and the user grid drift apart. If a second CSV file is loaded while the box is already ticked, the new users are not ticked. A quick second click on the box while the first update is still running is dropped, and the grid no longer matches the box. The empty row kept for new entries also gets ticked and counts as a chosen user. Clicking Restore when a row's selection cell was never set does nothing visible at all. The box, the grid and the Restore check should always agree on which users are selected.

The select-all box drives column 0 of the grid through a small worker. checkBox1_CheckedChanged starts m_BgWorkerSelect. Its DoWork only reports progress, and m_BgWorkerSelect_ProgressChanged then sets every row's first cell to the box state on the UI thread. btn_Restore_Click later gathers the rows whose first cell equals true. There are several places where these three pieces stop agreeing.

The first gap is the busy worker. The comment in checkBox1_CheckedChanged admits that a second RunWorkerAsync while the worker is still busy throws and is only logged. ProgressChanged reads chkBox_Select.Checked when it runs, so a click that lands before that post is processed is harmless. A click that lands after ProgressChanged but before completion is lost, and the rows keep the previous state. I will not add a pending flag and a rerun from the completed handler. When the worker is busy, I call the ProgressChanged handler directly, because it already does the whole job on the UI thread and reads the current box state. If the worker's own ProgressChanged still arrives afterwards, it writes the same state again, which is harmless.

The second gap is reloading. bgWorker_RunWorkerCompleted fills the grid through Readcsv and then sets chkBox_Select.Checked to true, relying on CheckedChanged to tick the rows. On a second CSV browse the box is usually already checked, so no event fires. If Readcsv leaves column 0 unset, as it probably does since this control owns the selection, the new users stay unticked while the box claims otherwise. When the box is already checked, I apply the selection directly through the same handler. Otherwise I set Checked as before, so the first load behaves exactly as it does today.

The third gap is the empty row that a DataGridView keeps for new entries when it allows adding rows, which is the default. Rows.Count includes it, so the foreach in ProgressChanged ticks it too. The Restore check then counts it as a selected user. I skip rows with IsNewRow in both the foreach and the Restore query.

The fourth gap is in btn_Restore_Click. The query calls dgvRow.Cells[0].Value.Equals(true), which throws NullReferenceException on any cell that was never set, including the new row's cell. The catch logs it and the method ends with no alert, so the user clicks Restore and nothing happens. I use true.Equals(dgvRow.Cells[0].Value) instead. A null value then simply means "not chosen", and the existing MESSAGE_SELECT_PST alert appears when nothing is selected. This is one change a user will see: an alert where there was silence before.

Take a grid holding two CSV users whose column 0 was never set, plus the new row. Today, clicking Restore throws on the first row, logs the error and shows nothing. With the new lines both users are skipped as unset, the new row is excluded, dgvRowList has 0 entries, and the "select" alert is shown. In a second example the box is checked and a second CSV with three users is loaded. Today the three rows stay as Readcsv left them while the box shows a tick. With the new lines the handler runs and sets all three to true, and the new row stays untouched.

Edge cases need some care. In PST mode the grid is hidden and probably empty, so the Rows.Count check in bgWorker_RunWorkerCompleted still keeps all of this away from the tree. Calling the handler directly passes m_BgWorkerSelect as sender. In the reload path that worker can still be null if the box was never toggled, but the handler ignores its sender and arguments, so that is safe. The handler is probably wired to chkBox_Select's CheckedChanged in the designer, and nothing about that wiring changes. Setting Checked right after the box is enabled still raises the event, so the first-load path is unaffected.

A test should load a CSV, then load a second one with the box left checked, and assert that every non-new row has true in column 0. It should also assert that Restore on a grid with unset cells shows the select alert rather than failing silently. A third check should toggle the box twice in quick succession and confirm that the rows match the final state.

@@ -109,9 +109,17 @@
 					m_BgWorkerSelect.WorkerReportsProgress = true;
 					m_BgWorkerSelect.WorkerSupportsCancellation = true;
 				}
-				// Rows are set in ProgressChanged, which runs on the UI thread. If the worker is
-				// still busy, RunWorkerAsync throws and the error is only logged.
-				m_BgWorkerSelect.RunWorkerAsync();
+				// Rows are set in ProgressChanged, which runs on the UI thread. While the worker is
+				// still busy, the rows are set here directly instead, so a quick second click is not
+				// lost. ProgressChanged reads the box state when it runs, so both paths agree.
+				if (m_BgWorkerSelect.IsBusy)
+				{
+					m_BgWorkerSelect_ProgressChanged(m_BgWorkerSelect, new ProgressChangedEventArgs(0, null));
+				}
+				else
+				{
+					m_BgWorkerSelect.RunWorkerAsync();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -134,7 +142,8 @@
 					{ 
 						try
 						{
-							if (dgr != null)
+							// The empty row kept for new entries is no user, so it is left untouched.
+							if (dgr != null && !dgr.IsNewRow)
 							{
 								if (chkBox_Select.Checked)
 								{
@@ -284,8 +293,10 @@
 
 				if (MessageClass.AppImpersonation)
 				{
-					// A row counts as chosen only when its first cell holds boolean true.
-					var dgvRowList = dgView_PST.Rows.Cast<DataGridViewRow>().Where(dgvRow => dgvRow.Cells[0].Value.Equals(true)).ToList();
+					// A row counts as chosen only when its first cell holds boolean true. The empty
+					// row kept for new entries and cells that were never set are skipped rather than
+					// stopping the check.
+					var dgvRowList = dgView_PST.Rows.Cast<DataGridViewRow>().Where(dgvRow => !dgvRow.IsNewRow && true.Equals(dgvRow.Cells[0].Value)).ToList();
 					if (!(dgvRowList.Count > 0))
 					{
 						MessageClass.ShowAlert(MessageClass.ProductName, CommonClass.MESSAGE_SELECT_PST,
@@ -379,7 +390,16 @@
 				if (dgView_PST.Rows.Count > 0)
 				{
 					chkBox_Select.Enabled = true;
-					chkBox_Select.Checked = true;
+					if (chkBox_Select.Checked)
+					{
+						// Checked is already true, so CheckedChanged does not fire and the rows of the
+						// newly read CSV file are ticked here.
+						m_BgWorkerSelect_ProgressChanged(m_BgWorkerSelect, new ProgressChangedEventArgs(0, null));
+					}
+					else
+					{
+						chkBox_Select.Checked = true;
+					}
 				}
 			}
 
